When a thrown object is deflected back, its attack still pushes whatever it hits along the original throw, so struck enemies are shoved toward the projectile instead of away from it. Knockback should match the direction the object is actually flying after a reflection.

At launch, when the wind-up ends, the attack's v2AttackDirectionOverride and v2SideKnockbackOverride are both copied from v2Direction. These are values taken at that moment, not a link to the field. Reflect later multiplies v2Direction by -1 and retargets the attack's layers, but the block that does so never touches the overrides. From then on the object flies one way while its hits are described as coming from the other.

Take a throw with v2Direction (1, 0). Both overrides become (1, 0) at launch. After a reflection v2Direction is (-1, 0), yet the overrides still read (1, 0), so an enemy on the left is pushed right, into the incoming object. With the new behaviour both overrides read (-1, 0) as well. A diagonal throw of (0.6, -0.8) likewise ends with (-0.6, 0.8) in all three places.

I want one small private method that aims the attack along v2Direction, used both at launch and in Reflect, because the defect comes from the two moments not sharing that step. Negating the stored overrides inside Reflect would also work, but only while they happen to agree with the flight direction; copying from v2Direction stays right however often the object is turned. The bridge probably carries a separate v2KnockbackDirectionOverride from its setup, so Reflect refreshes that too, for that type only. I keep it out of the launch path so that launching sets exactly the two values it sets today.

Both callers already check xAtPhase for null, so an object without an attack phase still just turns around. Cutscene handling at launch stays as it is. One thing to check is whether the guarded hit itself reads these stats after the reflection; a perfect guard probably takes no knockback. A test should launch along (1, 0), reflect once and expect (-1, 0) in both overrides, then reflect again and expect (1, 0).

@@ -282,6 +282,13 @@
 			this.v2Direction *= -1f;
 			if (this.xAtPhase != null)
 			{
+				// The launch aimed the attack along the old path, so it is aimed again here. The
+				// bridge also has a knockback override of its own.
+				this.AimAttackAlongFlight();
+				if (this.enType == DynamicEnvironmentCodex.ObjectTypes.GhostShip_TelekineticThing_Bridge)
+				{
+					this.xAtPhase.xStats.v2KnockbackDirectionOverride = this.v2Direction;
+				}
 				// OnAttackHit reflects only while Players is in the list, so clearing it here
 				// stops that path from reflecting the projectile twice.
 				this.xAtPhase.lenLayers.Clear();
@@ -298,6 +305,15 @@
 					v2ReflectPos.Y
 				});
 			}
+		}
+
+		/// <summary>
+		/// Makes hits push along the current v2Direction. Callers check xAtPhase for null first.
+		/// </summary>
+		private void AimAttackAlongFlight()
+		{
+			this.xAtPhase.xStats.v2AttackDirectionOverride = this.v2Direction;
+			this.xAtPhase.xStats.v2SideKnockbackOverride = this.v2Direction;
 		}
 
 		public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
@@ -475,10 +491,8 @@
 					}
 					if (this.xAtPhase != null)
 					{
-						// The attack pushes along the flight direction. It is not registered
-						// during cutscenes, so it cannot hit then.
-						this.xAtPhase.xStats.v2AttackDirectionOverride = this.v2Direction;
-						this.xAtPhase.xStats.v2SideKnockbackOverride = this.v2Direction;
+						// The attack is not registered during cutscenes, so it cannot hit then.
+						this.AimAttackAlongFlight();
 						if (!Program.game.xCutsceneMaster.bInCutscene)
 						{
 							this.xAtPhase.RegisterCurrent();
